Tool windows are not placed properly when PowerPoint sits on a secondary monitor. Placement beside PowerPoint is limited to the primary monitor's work area, so the window lands on a different screen from the presentation. A tool window whose top lies outside every monitor also stays there when it is shown or brought back to the front, so the user cannot grab it. Tool windows should be placed on the monitor holding PowerPoint, including when monitors use different scaling, and unreachable ones should return beside PowerPoint. Windows the user can still reach must stay put.

The placement code takes the top right corner of the PowerPoint window, converts it to WPF units, and then clamps the result against SystemParameters.WorkArea. That property describes the primary monitor only. The host rectangle, by contrast, is in virtual screen coordinates and can lie on any monitor. The two values agree only while PowerPoint is on the primary screen, and that mismatch is the whole cause of the misplacement.

Take a scale of 100 percent, a primary work area from 0,0 to 1920,1040, and a second monitor to its right spanning 1920 to 3840. PowerPoint there has a right edge of 3700 and a top of 100, and the tool window is 400 by 500. Today left is the smaller of 3700 and 1920, minus 400, minus 24, which is 1496. Top is 260. The window opens on the primary screen while the slide is on the other one.

A second monitor to the left fails in the other direction. With a host right edge of -100 the raw left is -524, and the clamp against the primary work area's left edge raises it to 0. So the window again jumps to the primary screen, this time to its left side.

The fix for this half is to clamp against the work area of the monitor that holds the host window. MonitorFromWindow with the nearest-monitor flag gives the monitor, and GetMonitorInfo gives its work area in device pixels, which I convert with the same matrix as the host corner. In the first example the work area now ends at 3840, so left becomes 3700 - 424 = 3276 with top still 260. In the second the work area runs from -1920 to 0 and left stays at -524, beside PowerPoint.

System.Windows.Forms is already referenced for its owner interface, so its Screen class is a tempting shortcut. I prefer the user32 calls because this code already reads window rectangles through user32 and keeps everything in raw device pixels until one conversion point. If the monitor query fails, I fall back to SystemParameters.WorkArea, which is exactly the present behaviour, so the worst case is no worse than today.

Once placement can cross monitors, scaling matters. The matrix is read from the tool window itself, and before the move that window may still belong to a monitor with a different scale. If the window is per-monitor aware, moving it probably changes its transform, and even the top coordinate assigned right after the left one may be interpreted under the new scale. A position computed once from the old matrix would then be wrong.

I therefore compute the position, read the transform again, and repeat the calculation only if it has changed. For a host right edge of 3700 on a monitor at 150 percent, the first pass treats 3700 as WPF units. The second converts it to about 2466.7, with a work area right edge of 2560, and left becomes about 2042.7. When the transform is constant, which is the case for windows that are not per-monitor aware, the second pass does not run. I do not loop, since one correction is enough to settle on the host's monitor and a loop could oscillate near a boundary.

The other half concerns windows that are already lost. Showing a tool window simply calls Show, and ActivateOfficeToolWindow ends by activating it where it stands. Neither step checks that the location still exists. If a window sits at 2200,300 and the desktop has shrunk to a single 1920-wide screen, bringing it to the front succeeds technically but the user sees nothing. Windows often relocates windows itself when a display goes away, but coordinates set by code before showing get no such guarantee.

The question is what counts as unreachable. Asking whether the whole window touches a monitor is too lenient, because a window whose lower part peeks in from above has no title area to drag. I test only the top strip, at most 32 device pixels high, and ask MonitorFromRect for a monitor with the flag that returns null when there is none. For the window at 2200,300 the strip covers 300 to 332 and touches nothing, so it is placed again; with the host right edge at 1700 and top at 50 it goes to 1276,210.

Being conservative here matters more than being thorough. A user may deliberately park a tool window on another monitor, or push it partly over an edge, and bringing it to the front must not undo that. Any overlap between the strip and any monitor leaves the position alone. The cost is that a strip showing only a sliver still counts as reachable, and so does one hidden behind the taskbar, because the test looks at the monitor and not at its work area. I accept that, since moving windows without need would be the more annoying fault.

Order matters in both show paths. The check runs after the window is visible, so the native handle exists and the rectangle reflects where the window really ended up, and in ActivateOfficeToolWindow it runs before activation so that focus goes to a window that is already in place. If the handle is zero, for instance because the window closed itself while loading, or if the rectangle cannot be read, the check returns without touching anything. The rescue uses the existing placement method, so it inherits its catch block, and it does nothing when the host window cannot be found.

Callers need no change. SceneRenderWindow calls PositionToolWindowBesideHost with the window and the application, and that signature remains, as do those of the two tool window methods. On the primary monitor, where the window's transform matches the system scale, the work area is the same one as before, and the 24 unit margin and the 160 unit drop below the host top are kept. The summaries of the two affected methods do need new wording, since they now promise the host's monitor and the rescue of lost windows.

A minimized host deserves a thought. Its window rectangle usually lies far outside the desktop, so the clamp decides and the window goes to the top left of a work area. That already happens today on the primary monitor; now it is the work area of the monitor associated with PowerPoint. Restoring the normal rectangle through another API would be more precise, but it is a separate question and I leave it alone.

Tests should pin the arithmetic and the limits of the rescue. The useful cases are a host on a monitor to the right, one to the left with negative coordinates, and one on the primary screen that yields the same position as now. For the rescue I want a window beyond every monitor that moves, one with only its body visible that also moves, and one deliberately on another monitor that stays. Because these paths depend on real monitors, most of this probably has to be checked by hand, with a pair of differently scaled displays for the second pass.

@@ -22,6 +22,21 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        private const uint MonitorDefaultToNull = 0;
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>判断工具窗是否还能拖动时所看的顶部条带高度（设备像素）。</summary>
+        private const int TitleStripHeight = 32;
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
@@ -30,6 +45,15 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         /// <summary>确保 WPF Application 存在并已合并 EvneRiaDialogStyles.xaml（窗口 XAML 引用其中的键）。</summary>
         internal static void EnsureDialogResources()
@@ -81,9 +105,10 @@
             window.ShowActivated = showActivated;
             window.Topmost = topmost;
             window.Show();
-        }
-
-        /// <summary>把已打开的工具窗重新显示到前面（最小化则还原）。</summary>
+            EnsureToolWindowReachable(window, app);
+        }
+
+        /// <summary>把已打开的工具窗重新显示到前面（最小化则还原，落在所有显示器之外则移回 PowerPoint 旁）。</summary>
         internal static void ActivateOfficeToolWindow(Window window, PowerPointApp app, bool topmost, bool activate)
         {
             var helper = new WindowInteropHelper(window);
@@ -102,6 +127,8 @@
             {
                 window.Show();
             }
+
+            EnsureToolWindowReachable(window, app);
 
             if (activate)
             {
@@ -116,7 +143,7 @@
             window.Show();
         }
 
-        /// <summary>把已加载的工具窗放到 PowerPoint 主窗口右侧内沿、功能区下方，并限制在工作区内。</summary>
+        /// <summary>把已加载的工具窗放到 PowerPoint 主窗口右侧内沿、功能区下方，并限制在 PowerPoint 所在显示器的工作区内。</summary>
         internal static void PositionToolWindowBesideHost(Window window, PowerPointApp app)
         {
             try
@@ -127,16 +154,15 @@
                     return;
                 }
 
-                // GetWindowRect is in device pixels; WPF positions are in device-independent units.
-                Matrix toDip = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-                Point topRight = toDip.Transform(new Point(r.Right, r.Top));
-                Rect work = SystemParameters.WorkArea;
-                double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-                double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-                double left = Math.Min(topRight.X, work.Right) - width - 24;
-                double top = topRight.Y + 160;
-                window.Left = Math.Max(work.Left, left);
-                window.Top = Math.Max(work.Top, Math.Min(top, work.Bottom - height));
+                Matrix toDip = GetTransformFromDevice(window);
+                PlaceInsideHostRightEdge(window, hwnd, r, toDip);
+
+                // Crossing to a monitor with another scale can change the window's own transform; place once more with it.
+                Matrix movedToDip = GetTransformFromDevice(window);
+                if (movedToDip != toDip)
+                {
+                    PlaceInsideHostRightEdge(window, hwnd, r, movedToDip);
+                }
             }
             catch
             {
@@ -170,6 +196,56 @@
             }
         }
 
+        private static Matrix GetTransformFromDevice(Window window)
+        {
+            return PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        }
+
+        private static void PlaceInsideHostRightEdge(Window window, IntPtr hostHwnd, NativeRect host, Matrix toDip)
+        {
+            // GetWindowRect is in device pixels; WPF positions are in device-independent units.
+            Point topRight = toDip.Transform(new Point(host.Right, host.Top));
+            Rect work = GetHostWorkArea(hostHwnd, toDip);
+            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            double left = Math.Min(topRight.X, work.Right) - width - 24;
+            double top = topRight.Y + 160;
+            window.Left = Math.Max(work.Left, left);
+            window.Top = Math.Max(work.Top, Math.Min(top, work.Bottom - height));
+        }
+
+        /// <summary>PowerPoint 主窗口所在显示器的工作区（WPF 单位）；取不到时退回主显示器的工作区。</summary>
+        private static Rect GetHostWorkArea(IntPtr hostHwnd, Matrix toDip)
+        {
+            IntPtr monitor = MonitorFromWindow(hostHwnd, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            NativeRect area = info.WorkArea;
+            return new Rect(
+                toDip.Transform(new Point(area.Left, area.Top)),
+                toDip.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>工具窗顶部条带不在任何显示器上时移回 PowerPoint 旁；仍够得着的窗口保持原位。</summary>
+        private static void EnsureToolWindowReachable(Window window, PowerPointApp app)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero || !GetWindowRect(handle, out NativeRect strip))
+            {
+                return;
+            }
+
+            strip.Bottom = Math.Min(strip.Bottom, strip.Top + TitleStripHeight);
+            if (MonitorFromRect(ref strip, MonitorDefaultToNull) == IntPtr.Zero)
+            {
+                PositionToolWindowBesideHost(window, app);
+            }
+        }
+
         private static void SetOwner(Window window, IntPtr owner)
         {
             if (owner == IntPtr.Zero)
